GetGroupedLines in ContourData passes every segment of a colour on to be joined, including segments whose two ends match at the joining tolerance and segments that occur more than once, in the same or the opposite direction. Such segments add no contour of their own, but they put extra ends at the points where chains should meet, so chains can break, double back or shrink to a point. Grouped contours should be built only from segments with distinct ends, each counted once per colour, and a colour left with none should give no contour. The Lines collection must keep every segment as added.

GetGroupedLines groups Lines by Color, wraps each ContLine of a group in a CLine and gives the whole sequence to MergedLines together with PointDEqualityComparer(3). Nothing between the grouping and the merger looks at the segments. Whatever was collected for a colour becomes joining input, however little it says about the contour.

Two kinds of segment do harm there. The first is a collapsed one, whose From and To are the same point as far as the comparer is concerned. The second is a repeat, which joins the same two points as an earlier segment, possibly running the other way. Both are natural by-products of contouring a mesh: a level passing through a vertex probably leaves a segment of no length, and a level lying along an edge shared by two cells can be emitted once from each side. I infer that from how contouring usually works, and the generator still has to be checked for how often it happens. Nothing in this method guards against either.

The harm comes from how joining by ends has to work. A point in the middle of a clean chain is the end of exactly two segments. A collapsed segment adds two more ends at its point, and a repeat adds one at each of its points. The merger then sees what looks like a junction, or a closed loop of two segments enclosing nothing. How MergedLines resolves that is its own matter, but it probably stops the chain, runs back over it or returns a chain that is only a point. None of those is a contour line at the level returned with it.

Take ZLevels of 0, 10 and 20 and four segments of Color 0: (0,0) to (5,0), (5,0) to (5,0), (5,0) back to (0,0), and (5,0) to (9,0). Under the present lines the merger receives all four, and five segment ends meet at (5,0). With the new lines it receives only the first and the last, two ends meet at (5,0), and the input describes one plain chain from (0,0) through (5,0) to (9,0). The level is still ZLevels[0 + 1], which is 10.

Now let Color 1 hold a single segment from (3,3) to (3,3). Today a merger is built for it, and any chain that comes out is labelled 20 although it has no extent. Afterwards the filtered list is empty and the loop moves on to the next colour without building a merger at all. I prefer that explicit step to handing over an empty list, because it does not depend on how MergedLines treats having no input.

I could refuse such segments earlier, in AddLine, but that is the wrong place. The Lines property exposes the collected list directly, and Contour fills it through AddLine, so filtering there would change what every reader of the raw segments gets. The tolerance also belongs to the joining, not to the collecting. So Lines keeps each segment as it was added, with a comment that says so, and the filter sits right in front of the merger. Another option is to teach MergedLines to cope, but that type is generic and probably serves other callers, for whom a repeated line may mean something.

The filter must use the same notion of a point as the joining. If it compared raw coordinates, two copies of a segment that differ only in a last digit would both survive and then be treated as sharing ends by the merger. So one PointDEqualityComparer(3) is created per colour and goes both to DistinctSegments and to MergedLines. Collapse is tested with its Equals on From and To. Two segments count as the same when their ends match either straight or crossed, which is what SameEnds expresses.

To avoid comparing every pair, the seen segments live in a HashSet with a small SegmentComparer. Its hash has to give the same value for A to B and for B to A, otherwise a reversed copy lands in another bucket and is never compared. Combining the two point hashes with exclusive or is symmetric and sufficient. The weakness of that operator, that equal halves cancel to zero, hardly matters because collapsed segments are rejected before they reach the set. All this relies on the point comparer's hash agreeing with its Equals, which the merger probably needs already.

Dropping a collapsed segment should not open a gap. Its neighbours end at points that match its own two ends, and those match each other, so the neighbours still meet, provided the comparer's equality is transitive. Rounding to a grid has that property; a plain distance test would not, so this is worth confirming in PointDEqualityComparer. One visible consequence is that a contour so small that all its segments collapse disappears from the result. That is intended, since at this tolerance it is a single point.

What remains keeps its order. Segments stay in the sequence in which they were collected, and when there are repeats the first one survives with its direction. Colours are handled separately as before, so the same segment under two colours is still kept for each, since the two belong to different levels. The level lookup stays where it is, in the projection of the merged chains. For a colour without collapsed or repeated segments the merger gets the same segments in the same order as now.

Tests should pin the four-segment case down as one chain through (0,0), (5,0) and (9,0) at level 10, in whichever direction the merger returns it. A colour with only a collapsed segment should yield nothing while another colour in the same data still yields its chain. A repeat in the same direction deserves its own case beside the reversed one, and so does one segment shared by two colours, which should come back once for each level. Finally, Lines should still hold every added segment after GetGroupedLines has been enumerated.

@@ -1,7 +1,8 @@
 /*
  * Collects the output of contour generation: band polygons, contour segments, and the level list,
  * whose band index i runs from zs[i] to zs[i + 1]. The polygons' Color and the lines' Color are
- * both band indices into that list.
+ * both band indices into that list. The segments are kept as they were generated; only the grouped
+ * lines leave out the collapsed and repeated ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,9 @@
             polygons = new List<CPolygon>(cd.polygons.ToArray());
             zs = new List<double>(cd.zs.ToArray());
         }
+        /// <summary>
+        /// Every segment as it was added, including collapsed and repeated ones.
+        /// </summary>
         public List<ContLine> Lines
         {
             get
@@ -79,20 +83,50 @@
 
         /// <summary>
         /// Groups the segments by colour and joins those whose ends match under
-        /// PointDEqualityComparer(3). Each joined chain is returned with level ZLevels[Color + 1],
-        /// the boundary that Contour.GenerateContour cut at for that colour.
+        /// PointDEqualityComparer(3). Segments whose own two ends match are left out, and a segment
+        /// that occurs more than once in a colour, in either direction, counts once. Each joined
+        /// chain is returned with level ZLevels[Color + 1], the boundary that
+        /// Contour.GenerateContour cut at for that colour.
         /// </summary>
         public IEnumerable<ContourLines> GetGroupedLines()
         {
             foreach (var zLevel in Lines.GroupBy(l => l.Color))
             {
-                var merger = new MergedLines<PointD>(zLevel.Select(e => new CLine(e)), new PointDEqualityComparer(3));
+                // The filter and the merger have to agree on which points are the same.
+                var comparer = new PointDEqualityComparer(3);
+                var segments = DistinctSegments(zLevel, comparer);
+                if (segments.Count == 0)
+                {
+                    continue;
+                }
+
+                var merger = new MergedLines<PointD>(segments, comparer);
 
                 foreach (var line in merger.GetLines().Select(l => new ContourLines(ZLevels[zLevel.Key + 1], l)))
                 {
                     yield return line;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the first of each set of repeated segments, in the given order, and drops the
+        /// collapsed ones. Both would add false ends at the points where chains are joined.
+        /// </summary>
+        static List<CLine> DistinctSegments(IEnumerable<ContLine> source, IEqualityComparer<PointD> comparer)
+        {
+            var seen = new HashSet<CLine>(new SegmentComparer(comparer));
+            var segments = new List<CLine>();
+
+            foreach (var segment in source.Select(e => new CLine(e)))
+            {
+                if (!segment.IsCollapsed(comparer) && seen.Add(segment))
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return segments;
         }
 
         class CLine : MergedLines<Geometry.PointD>.ILine
@@ -105,6 +139,41 @@
                 From = e.Point1.ToPointD();
                 To = e.Point2.ToPointD();
             }
+
+            public bool IsCollapsed(IEqualityComparer<Geometry.PointD> comparer)
+            {
+                return comparer.Equals(From, To);
+            }
+
+            public bool SameEnds(CLine other, IEqualityComparer<Geometry.PointD> comparer)
+            {
+                return (comparer.Equals(From, other.From) && comparer.Equals(To, other.To))
+                    || (comparer.Equals(From, other.To) && comparer.Equals(To, other.From));
+            }
+        }
+
+        /// <summary>
+        /// Segments are equal when they join the same two points, whichever way they run.
+        /// </summary>
+        class SegmentComparer : IEqualityComparer<CLine>
+        {
+            readonly IEqualityComparer<Geometry.PointD> points;
+
+            public SegmentComparer(IEqualityComparer<Geometry.PointD> points)
+            {
+                this.points = points;
+            }
+
+            public bool Equals(CLine x, CLine y)
+            {
+                return x.SameEnds(y, points);
+            }
+
+            public int GetHashCode(CLine segment)
+            {
+                // Symmetric, so a reversed segment gets the same hash.
+                return points.GetHashCode(segment.From) ^ points.GetHashCode(segment.To);
+            }
         }
     }
 }
